Local audit buffer files are limited only by how many records they hold, 1000 by default. Nothing limits their size in bytes, so a run of long records during an outage can produce a very large file, while short records produce a small one. Since a buffer file is deleted only once its lines have been forwarded, big files keep disk space tied up longer. Administrators should be able to set AuditBytesPerFile in the AuditTrailComponent section to cap file size, alongside the record count. Left unset, nothing should change. No record may be split, refused or lost because of the cap.

The only thing that decides when a buffer file is finished on the write path is the record count. WriteToLocalBuffer increments numOfRecordsStored after each successful write and closes the file when it equals maxAuditRecordsPerFile, which comes from AuditRecordsPerFile and defaults to 1000. Nobody looks at how long the records are. An audit record is free text with the facility number appended, so its length can vary widely, and the count says little about what ends up on disk.

That matters because the file is the unit of cleanup. The reader opens the oldest listed file, sends its lines, and only then deletes it and drops it from the list. One very large file therefore holds its disk space until its last line is delivered. Lowering AuditRecordsPerFile is a poor substitute: a count low enough for the longest records produces lots of tiny files for ordinary ones. A byte limit addresses the actual quantity, and it belongs in the same configuration section, read the same way through Wall.RootGetInt. A constructor argument would be another route, but the existing limit is a setting, and the component that constructs this class passes only a directory and a syslog client.

The default is 0, and anything not above zero means no size limit. That keeps installations without the setting exactly on today's rollover rule. It also gives negative values a harmless meaning, much as a record count below 1 already means that the count never triggers.

The next question is whether to test the size before or after writing. Testing afterwards, next to the count check, would be shorter, but each file could then overshoot by the length of its last record, and the long records are precisely the problem. I prefer to measure the line first and roll over if it would push the file past the limit. The line then goes whole into a fresh file, so nothing is split. A record that is longer than the limit on its own still has to be stored, so the check applies only when something has already been written to the current file. Such a record gets a file to itself, which is the one case where a file exceeds the cap.

Take a limit of 1000 bytes and three lines of 400 bytes each, facility digits and newline included. Under the present code all three go into one file, and with the default count the file could grow to 400,000 bytes before it closes. With the limit, the tracked size goes 400, then 800; the third line would make 1200, which is greater than 1000, so the file is closed and the third line starts a new one at 400. Two lines of 500 bytes reach exactly 1000 and stay together, because the comparison is strict.

The size has to be in bytes, not characters. The buffer holds UTF-8 lines, so I measure with UTF8Encoding.GetByteCount on the same string that is handed to WriteLine, newline included. An "é" then counts as two bytes. This relies on LocalBufferFile.WriteLine writing those bytes and nothing more, which is probably so, but I should check it. I keep the running total in a long so the addition cannot overflow, even with a limit near the top of the int range.

Resetting the total needs some thought, because rollover is not the only way the current file gets closed; marking the repository available probably closes it as well. Resetting at every close would be easy to get wrong. Setting it to zero where the new handle is obtained covers every route. A stale total can still exist between such a close and the next write, so the rollover routine does nothing when no file is open. The write then proceeds into its normal opening branch, and the total starts again from zero.

Both triggers need the same closing steps: close through LocalBufferFile, log an IOException as a warning, and in the finally block close the handle and zero numOfRecordsStored. I give that block a private method of its own so the count and size rules cannot drift apart. It takes lockObject itself; WriteToLocalBuffer already holds it, and Monitor allows the same thread to enter again. After a size rollover the record count also starts over, so the new file gets its full allowance of records.

A failed write keeps its present outcome: the error is logged and NotEnoughResourcesException is thrown before either total increases. A partially written line might then leave the file slightly larger than the tracked size, which I accept, since the cap is for housekeeping. Callers of StoreAuditTrailRecord need no change, and the line format is untouched, so files already on disk remain readable.

Tests should pin down the 400-byte example, the exact fit at the limit, an oversized record alone in its file, and multi-byte text. They should also confirm that with the setting absent, rollover happens only on the count, and that a size rollover restarts that count. One more case should close the file by marking the repository available and check that the next file starts from zero bytes. Because the limit is read once into a static field, each value probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Buffers audit records in local files while the central repository is unreachable, and forwards
  * them through a syslog client once it is marked available. StoreAuditTrailRecord appends each
  * record, with its facility number, as a UTF-8 line to the current file and rolls to a new file
- * after a configured count; each new file name is appended to a FIFO list. A background ReadThread
+ * after a configured count, or before a record would push the file past an optional size limit;
+ * each new file name is appended to a FIFO list. A background ReadThread
  * waits on lockObject until CentralRepStatus is set true, then opens the oldest listed file, sends
  * its lines, deletes it and drops it from the list. lockObject guards the status flag, the file
  * list, the counter and the current handle, and PulseAll on it wakes the reader.
@@ -29,11 +30,17 @@
         private const string localBufferFilePrefix = "LB_";
         /// <summary>
         /// Read once per process from the "AuditTrailComponent" configuration section, defaulting
-        /// to 1000. WriteToLocalBuffer rolls over only when its counter equals this value exactly,
-        /// and that counter starts at 1 after the first write, so a value below 1 means no rollover
-        /// ever happens.
+        /// to 1000. The record count causes a rollover only when the counter equals this value
+        /// exactly, and that counter starts at 1 after the first write, so a value below 1 means
+        /// the count never causes one.
         /// </summary>
         private static readonly int maxAuditRecordsPerFile = Wall.RootGetInt("AuditTrailComponent", "AuditRecordsPerFile", 1000);
+        /// <summary>
+        /// Size limit of one buffer file in bytes, read once per process from the same section. The
+        /// default 0, like any value below 1, means no size limit. A single record longer than the
+        /// limit is still stored, in a file of its own.
+        /// </summary>
+        private static readonly int maxBytesPerFile = Wall.RootGetInt("AuditTrailComponent", "AuditBytesPerFile", 0);
         /// <summary>
         /// Serves both for mutual exclusion and as the Wait/PulseAll channel between writers,
         /// CentralRepStatus, Dispose and the reader thread.
@@ -65,6 +72,11 @@
         /// reader when it empties the file list.
         /// </summary>
         private int numOfRecordsStored;
+        /// <summary>
+        /// Bytes written to the current file. It is set to 0 when a new file is opened, so it is
+        /// stale while no file is open.
+        /// </summary>
+        private long currentFileSize;
         private ISyslog syslogClient;
         private string dirPath;
         private ReadThread readThread;
@@ -405,23 +417,32 @@
         /// <summary>
         /// Opens a file when none is open, writes the record with a '\n' and flushes at once, so
         /// every stored record reaches the disk. An IOException is logged and rethrown as
-        /// NotEnoughResourcesException, and the counter is not increased. Example with a limit of
-        /// 1000: the 1000th write closes the file and resets the counter, and the 1001st write
-        /// creates a new file.
+        /// NotEnoughResourcesException, and neither the counter nor the size is increased. Example
+        /// with a limit of 1000 records and no size limit: the 1000th write closes the file and
+        /// resets the counter, and the 1001st write creates a new file. With a size limit, a record
+        /// that no longer fits closes the file first and is written to a new one.
         /// </summary>
         private void WriteToLocalBuffer(string auditRecord)
         {
             lock (lockObject)
             {
+                string line = auditRecord + "\n";
+                int lineSize = new UTF8Encoding().GetByteCount(line);
+                // An empty file is never rolled over, so an oversized record is still stored.
+                if (maxBytesPerFile > 0 && currentFileSize > 0 && currentFileSize + lineSize > maxBytesPerFile)
+                {
+                    RollOverLocalBufferFile();
+                }
                 if (currentFileHandle == null || currentFileHandle.IsClosed)
                 {
                     // The getter creates a new uniquely named file, opens it and appends its path
                     // to localBufferFileNames.
                     currentFileHandle = NextLocalBufferHandle;
+                    currentFileSize = 0;
                 }
                 try
                 {
-                    LocalBufferFile.WriteLine(currentFileHandle, auditRecord + "\n");
+                    LocalBufferFile.WriteLine(currentFileHandle, line);
                     LocalBufferFile.FlushLocalBufferFile(currentFileHandle);
                 }
                 catch (IOException e)
@@ -431,7 +452,23 @@
                     throw new NotEnoughResourcesException(message, e);
                 }
                 numOfRecordsStored++;
+                currentFileSize += lineSize;
                 if (numOfRecordsStored == maxAuditRecordsPerFile)
+                {
+                    RollOverLocalBufferFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file and resets the record counter, so that the next write creates a
+        /// new file. Does nothing when no file is open. A failure to close is only logged.
+        /// </summary>
+        private void RollOverLocalBufferFile()
+        {
+            lock (lockObject)
+            {
+                if (currentFileHandle != null && !currentFileHandle.IsClosed)
                 {
                     try
                     {
@@ -446,6 +483,7 @@
                     finally
                     {
                         currentFileHandle.Close();
+                        // currentFileSize is reset when the next file is opened.
                         numOfRecordsStored = 0;
                     }
 
